The name-rules test proves that a name starting with a digit greys out the connect button, but nothing checks what happens next. A player who fixes the name should get a usable button back, so the test should pin that recovery too.

TheNameRulesShowTheirMessagesAndGreyTheButton runs one script through three rules. It clicks with an empty name, sends "Ana" with Return, then types "1talro" and shows ConnectButton. The last assertion expects "ConnectButton [button disabled]". The script stops there, so a regression where the button stays grey for good, even after the name becomes valid, would pass every test. The first test types a good name into a fresh screen, so it never passes through the disabled state.

I am extending the same script rather than writing a new test. The disabled state has to be reached first, and this script already reaches it. After "1talro", the script will type "Talro", wait 0.1 as it did before checking the button, and then "show LoginCanvas". I show the whole canvas instead of a second "show ConnectButton" because Shown returns only the first block for a given command, the limitation the existing comment about the second ErrorText describes. A distinct command gives a block of its own.

In that canvas block I check three things. It contains "ConnectButton [button", so the button is listed and the negative check is not empty. It does not contain "ConnectButton [button disabled]". It contains `NameField [input "Talro"`, which confirms the field now holds the corrected name. I leave out anything after the quoted text because the field may also be reported as focused. This relies on "type" probably replacing the field's text rather than appending to it. Earlier in the same script, "1talro" greys the button, which only works if it did not simply land after the earlier name, so that assumption still has to hold here. The opening comment, which speaks of three rules, is updated to mention the recovery step.

For example, today the script ends with the ConnectButton block reading "ConnectButton [button disabled]", and no later state is looked at. With the new lines, that block still reads disabled and its assertion stays as it is. The LoginCanvas block that follows should then list `NameField [input "Talro"` and a ConnectButton entry without "disabled".

@@ -28,15 +28,23 @@
         {
             // One script checks three name rules in turn: an empty name on click, a three-letter
             // name sent with Return, and a name starting with a digit, which is expected to leave
-            // the button disabled.
+            // the button disabled. It then corrects the name to a valid one, which is expected to
+            // enable the button again; that state is read from a separate "show LoginCanvas"
+            // block because Shown returns only the first block of each command.
             var output = HostRun.Run("click ConnectButton\nshow ErrorText\ntype NameField Ana\nkey Return\nshow ErrorText\n"
-                + "wait 1.2\ntype NameField 1talro\nwait 0.1\nshow ConnectButton\n");
+                + "wait 1.2\ntype NameField 1talro\nwait 0.1\nshow ConnectButton\n"
+                + "type NameField Talro\nwait 0.1\nshow LoginCanvas\n");
             Assert.Contains("ErrorText [text \"Please enter your username!\"]", HostRun.Shown(output, "show ErrorText"));
             // The second ErrorText is found by searching all output after the Return echo, because
             // Shown returns only the first "show ErrorText" block, which holds the empty-name
             // message.
             Assert.Contains("Username must be at least five letters!", output.Substring(output.IndexOf("> key Return")));
             Assert.Contains("ConnectButton [button disabled]", HostRun.Shown(output, "show ConnectButton"));
+            var corrected = HostRun.Shown(output, "show LoginCanvas");
+            Assert.Contains("NameField [input \"Talro\"", corrected);
+            Assert.Contains("ConnectButton [button", corrected); // listed, so the next check is not empty
+            Assert.DoesNotContain("ConnectButton [button disabled]", corrected);
+            Assert.DoesNotContain("EXCEPTION", output);
         }
 
         [Fact]
